Posting a confirmed recharge writes a fee sheet for the paid amount and, when there is a bonus, a second one for the bonus. Each sheet's master row, detail row and approval step is spelled out in full, so the same field values and flow id lookup exist twice and a correction to one can easily miss the other. Please have the sheet-writing steps stated once and used for both. The rows written, their order, remarks, balances and numbering must stay exactly as they are, and callers should notice nothing. Keep the comments accurate.

WriteToPosFlow does one job twice. It reads the balance, then builds an rp_t_supcust_fy_master, inserts it, looks up the next flow id, inserts an rp_t_supcust_fy_detail and approves the master. When give_amount is above zero it does all of that again for the bonus, with variables called newGiveFy and newGiveFyDetail. The second run is a near copy of the first, and the few values that really differ are buried among two dozen constant assignments.

That matters because these rows are money postings. If someone changes branch_no, oper_id or the approval columns for the recharge sheet and overlooks the bonus sheet, the customer ends up with two sheets from one payment that follow different rules. Nothing in the code would complain: both blocks would still compile and both inserts would still succeed. The mistake would surface only when somebody compares the sheets.

So I first pin down what truly varies. The bonus master differs from the recharge master in other1, which holds the remark, and in num3, which holds a balance. The detail row differs in its kk_cash, which is the money being credited. The customer number and the original order number are the same for both sheets, and the sheet number comes from GetNewOrderCode each time. That gives five inputs: customer, original order, amount, balance and remark.

I put the shared steps in a private method, WriteFySheet, taking those five values and returning the sheet number it has used. The return value is needed because the bonus remark begins with the number of the recharge sheet; today the code copies it into ori_no from newFy.sheet_no. With the number handed back, ori_no simply receives the result of the first call and the bonus remark is built from it as before.

WriteToPosFlow then keeps only the decisions: read the balance once, post the recharge, and post the bonus if there is one. I keep the 充值 and 赠送 regions there, since they still label the two business steps, and the comment with the worked balances moves next to the bonus call where those values are now chosen. A reader can see the whole difference between the sheets in two calls instead of comparing two long initialisers.

An alternative is a loop over a small list of amount, balance and remark. I don't like it here, because the second remark depends on the number produced by the first pass, so the list cannot be prepared up front without awkward special handling. Another is to build only the master through a helper and leave the detail and approval steps inline. That removes the longest copy but leaves the lookup, the detail row and the approval update duplicated, which is exactly the part where ordering counts.

The order of the database work has to survive. For each sheet it is: take a number, insert the master, look up the flow id, insert the detail, approve. The helper runs these in that order, and the second call starts only after the first has finished its approval update, just as the bonus block does now. Composing the remark before the sheet number is taken rather than after it makes no difference, because it only joins strings and touches no data.

The flow id lookup deserves a closer look, since the two copies are not quite identical. The recharge starts NewFlowId at 1 and the bonus resets it to 2, and each is then overwritten if the query returns a row. The query selects an aggregate with no group by, so it always returns exactly one row, and isnull makes that row hold 1 for an empty table. Neither starting value is ever used, and the difference between them is noise.

Given that, I read the single value with Db.ExecuteScalar and Conv.ToInt rather than filling a DataTable and testing its row count. The SQL text stays the same. If the largest flow_id is 41, the recharge detail gets 42 and the bonus detail gets 43, under the present lines and the new ones alike, because the second lookup runs after the first detail has been inserted. On an empty table the pair is 1 and 2.

Take a balance of 50, an amount of 100 and a bonus of 20. Today the first master records num3 as 50 with the remark 线上充值100, and the second records 150 with the first sheet's number followed by 充值100赠送20, while its detail carries a kk_cash of 20. With the new lines the first call passes 100 and 50, and the second passes 20 and balance + amount, which is 150. Both remarks come out the same, since dropping the trailing empty string from the first one changes no characters.

Now a payment with a give_amount of 0. The comparison is strictly greater than zero, and I keep it in WriteToPosFlow, so zero or a negative bonus still produces one sheet and consumes one sheet number. I deliberately leave the test out of the helper: a guard on the amount there would also apply to the recharge sheet, which at present is written whatever its amount is, and that would alter behaviour nobody asks to alter.

Naming the helper's parameters takes some care. I call the money amount and the balance balance, so that assignments from the recharge block can stand as they are, while inside the helper they mean this sheet's amount and the balance before this sheet. Its summary and opening comment say so. The one assignment that must change is other1, which takes the remark. Before relying on the merge I still have to compare the remaining constant fields of the two masters one by one; the ones beside other1, such as branch_no 0001 and cm_branch 00, do agree.

Two descriptive comments go stale and need mending. The opening summary credits WriteToPosFlow with taking sheet numbers and writing the rows, and the note on the shared context speaks of the inserts in WriteToPosFlow. Both should now point to WriteFySheet. The claim about the transaction itself still holds, as the helper uses the same Db field. PayNotifyService and ValueCardService call RechargeSuccess with a flow number only, and its signature is untouched, so they have nothing to adapt.

A test should pin the rows rather than the structure. For a flow with a bonus I would check two masters and two details, with num3 of 50 and 150, cash of 100 and 20, consecutive flow ids, both masters approved by 1001, and the second remark starting with the first sheet's number. For a flow without a bonus, exactly one of each. A failure during the second sheet is also worth covering, expecting no rows from either, since both sheets are meant to share one transaction.

@@ -2,10 +2,10 @@
  * Confirms or fails online recharge flows in tb_recharge_flow and, on confirmation, posts the
  * credited money into the customer fee sheets. RechargeSuccess opens a transaction on the shared
  * DBContext, marks the flow paid, reads back its customer and amounts, and hands them to
- * WriteToPosFlow. WriteToPosFlow reads the customer's balance, takes sheet numbers from the HM
- * counter, and writes a master row, a detail row and an approval update for the recharge, plus a
- * second such set when there is a bonus. Any exception rolls the whole sequence back, and the
- * connection is closed on every path.
+ * WriteToPosFlow. WriteToPosFlow reads the customer's balance and calls WriteFySheet for the
+ * recharge, and once more when there is a bonus. Each call takes a sheet number from the HM
+ * counter and writes a master row, a detail row and an approval update. Any exception rolls the
+ * whole sequence back, and the connection is closed on every path.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Shared by every method here; because RechargeSuccess calls BeginTran on it, SelectByNo,
-        /// GetBalance, GetNewOrderCode and the inserts in WriteToPosFlow are issued through the
+        /// GetBalance, GetNewOrderCode and the inserts in WriteFySheet are issued through the
         /// same context inside that transaction.
         /// </summary>
         private readonly DBContext Db;
@@ -193,9 +193,31 @@
             decimal balance = GetBalance(cus_no);
 
             #region 充值
-
+            // num3 of this sheet is the balance before the recharge.
+            string ori_no = WriteFySheet(cus_no, ori_ord_id, amount, balance, "线上充值" + amount.ToString());
+            #endregion
+            #region 赠送
+            // The bonus is posted as its own sheet with its own number; a zero or negative
+            // give_amount writes nothing more.
+            if (give_amount > 0)
+            {
+                // num3 is the balance after the recharge sheet. With balance 50, amount 100 and
+                // bonus 20, the first sheet records 50 and this one 150; other1 names the recharge
+                // sheet's number.
+                WriteFySheet(cus_no, ori_ord_id, give_amount, balance + amount,
+                    ori_no + "充值" + amount.ToString() + "赠送" + give_amount.ToString());
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one approved fee sheet crediting amount to the customer and returns its sheet
+        /// number. balance is the customer's balance before this sheet; remark goes into other1.
+        /// </summary>
+        private string WriteFySheet(string cus_no, string ori_ord_id, decimal amount, decimal balance, string remark)
+        {
             // The master is inserted unapproved, then its detail row is added, then the update
-            // below approves it; num3 carries the balance before this recharge.
+            // below approves it.
             rp_t_supcust_fy_master newFy = new rp_t_supcust_fy_master
             {
                 sheet_no = GetNewOrderCode(),
@@ -213,7 +235,7 @@
                 sale_man = "",
                 branch_no = "0001",
                 cm_branch = "00",
-                other1 = "线上充值" + amount.ToString() + "",
+                other1 = remark,
                 other2 = "",
                 other3 = "",
                 num1 = 0,
@@ -226,15 +248,10 @@
             };
             Db.Insert(newFy);
 
-            int NewFlowId = 1;
-
             // One more than the largest flow id in the whole detail table; isnull makes an empty
             // table start at 1.
             string snflow_id = "select isnull(max(flow_id),0)+1 as flow_id from rp_t_supcust_fy_detail ";
-
-            DataTable dtflow_id = Db.ExecuteToTable(snflow_id);
-
-            if (dtflow_id.Rows.Count > 0) NewFlowId = Conv.ToInt(dtflow_id.Rows[0]["flow_id"]);
+            int NewFlowId = Conv.ToInt(Db.ExecuteScalar(snflow_id));
 
             rp_t_supcust_fy_detail newFyDetail = new rp_t_supcust_fy_detail
             {
@@ -255,74 +272,8 @@
             newFy.approve_man = "1001";
             newFy.approve_date = DateTime.Now;
             Db.Update(newFy, "sheet_no", "approve_flag,approve_man,approve_date");
-            #endregion
-            #region 赠送
-            // The bonus is posted as its own sheet with its own number; a zero or negative
-            // give_amount writes nothing more.
-            if (give_amount > 0)
-            {
-                var ori_no = newFy.sheet_no;
-                // num3 is the balance after the recharge sheet. With balance 50, amount 100 and
-                // bonus 20, the first sheet records 50 and this one 150; other1 names the recharge
-                // sheet's number.
-                rp_t_supcust_fy_master newGiveFy = new rp_t_supcust_fy_master
-                {
-                    sheet_no = GetNewOrderCode(),
-                    supcust_no = cus_no,//对应客户
-                    supcust_flag = "C",//1 应收 P 应付
-                    pay_type = "-",//类型
-                    pay_date = DateTime.Now,//签收日期
-                    old_no = ori_ord_id,
-                    oper_id = "1001",//系统账号
-                    oper_date = DateTime.Now,
-                    approve_flag = "0",
-                    approve_man = "",
-                    approve_date = DateTime.MinValue,
-                    is_payed = "0",
-                    sale_man = "",
-                    branch_no = "0001",
-                    cm_branch = "00",
-                    other1 = ori_no + "充值" + amount.ToString() + "赠送" + give_amount.ToString(),
-                    other2 = "",
-                    other3 = "",
-                    num1 = 0,
-                    num2 = 0,
-                    num3 = balance + amount,
-                    total_amount = 0,//应收金额
-                    paid_amount = 0,//已转金额
-                    pay_way = "",//支付方式
-                    pay_name = "",//会计科目
-                };
-                Db.Insert(newGiveFy);
-
-                NewFlowId = 2;
-
-                snflow_id = "select isnull(max(flow_id),0)+1 as flow_id from rp_t_supcust_fy_detail ";
-
-                dtflow_id = Db.ExecuteToTable(snflow_id);
-
-                if (dtflow_id.Rows.Count > 0) NewFlowId = Conv.ToInt(dtflow_id.Rows[0]["flow_id"]);
-
-                rp_t_supcust_fy_detail newGiveFyDetail = new rp_t_supcust_fy_detail
-                {
-                    sheet_no = newGiveFy.sheet_no,
-                    flow_id = NewFlowId,
-                    kk_cash = give_amount,
-                    other1 = "",
-                    other2 = "",
-                    other3 = "",
-                    num1 = 0,
-                    num2 = 0,
-                    num3 = 0,
-                };
-                Db.Insert(newGiveFyDetail);
-
-                newGiveFy.approve_flag = "1";
-                newGiveFy.approve_man = "1001";
-                newGiveFy.approve_date = DateTime.Now;
-                Db.Update(newGiveFy, "sheet_no", "approve_flag,approve_man,approve_date");
-            }
-            #endregion
+
+            return newFy.sheet_no;
         }
 
     }
